The Fashion effect category loses track of its property site's history in two cases. If the history already holds two or more entries when it is first polled, the newest one is reported as a change although the current star was never given its starting value. If the history is emptied, or the site goes away, and it comes back at the length last handled, the new values are ignored. Both cases should work, and ordinary polling should behave as it does now. The Fashion and Level categories should also share one way of following a site, with Level's results unchanged.

The Fashion category decides what to do in TryExcute from one number, the length of the "Fashion" site's history. It compares that length with m_lastFashionSiteCount, a static that starts at -1, and acts only when the length is positive and different. With two or more entries it passes the newest to IsFashionStarChanged. With exactly one it treats that entry as the starting value and writes it to CurrentFashionStar, provided IsInitialized is still false.

The first gap is in how those two branches exclude each other. Seeding lives only in the else branch, so it needs a tick that sees a history of exactly one entry. Nothing guarantees such a tick. If two values are recorded before the first poll, the method goes straight to reporting, and this code never sets IsInitialized or gives CurrentFashionStar a starting value.

Take a history of 3 then 5 that is first seen at length 2. Under the present lines, 2 differs from -1, the stored count becomes 2, and IsFashionStarChanged receives 5 while CurrentFashionStar still holds whatever the manager started with. The manager presumably compares the two, so its answer rests on a default rather than on the 3 that really came first. Under the new lines the same tick writes 3 to CurrentFashionStar, sets IsInitialized, and then passes 5.

The second gap is that a length of zero is never remembered. The stored count is updated only inside the branch that requires a positive length, and a missing site skips everything. Suppose the polls see lengths 2, 0 and 2. The first reports, the second does nothing and leaves 2 stored, and the third finds 2 equal to 2 and does nothing either, even though both entries are new. With the new lines the second poll leaves 0 behind, so the third counts as new and its newest entry is reported.

The Level category does the same site work by hand: find the site, check for null, check the length, index the last entry. Its local is called m_JinBiSite although it looks up "Level", which reads like a leftover from copying. I want the rules about what counts as an empty, starting or newest entry to stand in one place, because the fixes above are exactly about those rules.

So I put the history reading into a small class, CSiteHistoryReader, built with a site name. Refresh looks the site up and takes its length for the current tick, with a missing site counting as zero. It returns true when the length is positive and differs from the one taken before. StartValue, NewestValue and HasLaterValue then answer for that same state. Since the length taken last is also the length compared against next time, there is no separate counter that can fall out of step, and that closes the second gap.

A common base class with hooks for a starting value and a later value is the other obvious shape. I decide against it because the two categories do not share a rhythm. Fashion acts only when the length changes, while Level copies the newest entry on every tick once there are two. A base class would either force one rhythm on both or need a switch, whereas a helper lets Level ignore what Refresh returns.

I keep Level's repeated copy on purpose. It looks wasteful, but something that shows the level effect may reset LevelNumber afterwards, and then copying only on change would give a different result. Whether that happens still has to be checked, and this work does not need the answer. Level keeps its threshold of two entries and still writes the last one; a history of 10 then 11 gives LevelNumber 11 on each poll before and after.

For Fashion the reader stays in a static field. The present count is static, so a second instance does not handle the same entries again, and moving the state into the instance would quietly drop that. The manager creates one of each category with no arguments, so the parameterless constructors have to stay as well, and they do. Level's reader can be an ordinary instance field, because Level never uses the comparison with the previous tick.

When the seeding happens late, I have to choose which entry counts as the start. I take the oldest one, at index 0. For a one-entry history that is the same entry the present code reads, so the normal path does not move. The entry just before the newest would be the alternative, but then a history of 3, 5, 4 first seen whole would compare 4 with 5, a star that was never current in the manager. Starting from 3 reports the net change since the beginning.

Seeding still happens once only. The check on IsInitialized now sits in front of the check for a later value instead of beside it, so it covers both lengths, and a history that later falls back to one entry still does not overwrite the current star. One thing follows from the late case: after a first poll at length 2 the star is now initialized, so a later one-entry history no longer seeds it as it could before. That is the same rule the ordinary path already follows.

The cost of remembering zero is that a site which vanishes for one tick and returns with the same entries has its newest value passed to IsFashionStarChanged again. Judging by its name, that method compares with the current star and should find nothing new, but that deserves a look. I accept it, because the other choice is to ignore a site that was really replaced. Going straight from one positive length to another, up or down, is judged as it is now.

One limit stays. Length is the only signal, so a history that is emptied and refilled to the same length between two polls is still not noticed, and neither is one that stops growing at a fixed size. Comparing values as well would not settle it either, since two equal stars in a row are legitimate. I leave that alone rather than guess at how the site stores its entries.

Tests should drive TryExcute with a controllable "Fashion" site. Lengths 1, 1, 2 must seed, stay quiet, then report, as today. A first poll at 3 then 5 must leave IsInitialized true and hand over 5 after the star was set to 3. Lengths 2, 0, 2 must report on the third poll, and the same must hold when the site is missing in the middle. For Level, one entry must leave LevelNumber untouched, and two must set it to the second on every poll, even if it was altered in between.

@@ -2,8 +2,8 @@
  * Defines the effect-window categories that a central manager polls each frame. Each category has
  * three parts: IsOnShow reads a showing flag, TryExcute may start its effect, and ForceStop clears
  * the flag. Most categories simply forward to a singleton manager. The Fashion and Level
- * categories instead read the newest entry from a named property site's history and push it into
- * the manager that plays the effect.
+ * categories instead follow the history of a named property site through CSiteHistoryReader and
+ * push its values into the manager that plays the effect.
  */
 using ZaldaDor.Framework.Resource;
 using ZaldaDor.Framework;
@@ -16,11 +16,10 @@
     public class CEffectWndCategory_Fashion : IEffectWndBase
     {
         /// <summary>
-        /// The history count already handled, shared by all instances because it is static. -1
-        /// means nothing has been handled yet, so the first positive count always passes the change
-        /// check.
+        /// The fashion star history. It is static and so shared by all instances, which keeps a
+        /// second instance from handling the same entries again.
         /// </summary>
-        private static int m_lastFashionSiteCount = -1;
+        private static readonly CSiteHistoryReader m_fashionHistory = new CSiteHistoryReader("Fashion");
 
         public override bool IsOnShow()
         {
@@ -28,37 +27,26 @@
         }
         public override void TryExcute()
         {
-            CPropertySite m_fashionSite;
-            m_fashionSite = CPropertySiteManager.GetInstance().FindSite("Fashion");
-
-            if (m_fashionSite != null)
-            {
-                int historyCount = m_fashionSite.GetPropHistoryCount();
-                // Acts only when history exists and its length differs from the last one handled,
-                // so ticks with no new entry do nothing. Example: counts 1, 1, 2 seed the star on
-                // the first tick, do nothing on the second and report a change on the third.
-                if (historyCount > 0 && historyCount != m_lastFashionSiteCount)
-                {
-                    m_lastFashionSiteCount = historyCount;
-                    // Two or more entries mean a later value has arrived, so the newest one is
-                    // reported as a possible change. A single entry is treated as the starting
-                    // value.
-                    if (historyCount >= 2)
-                    {
-                        int newValueFashionStar = m_fashionSite.GetPropData(m_fashionSite.GetPropHistoryCount() - 1).GetInt();
-                        FashionStarsManager.GetInstance().IsFashionStarChanged(newValueFashionStar);
-                    }
-                    else
-                    {
-                        // Seeds the current star only once, so a later return to a one-entry
-                        // history does not overwrite it.
-                        if (!FashionStarsManager.GetInstance().IsInitialized)
-                        {
-                            FashionStarsManager.GetInstance().IsInitialized = true;
-                            FashionStarsManager.GetInstance().CurrentFashionStar = m_fashionSite.GetPropData(m_fashionSite.GetPropHistoryCount() - 1).GetInt();
-                        }
-                    }
-                }
+            // Ticks with no new entry do nothing. Example: counts 1, 1, 2 seed the star on the
+            // first tick, do nothing on the second and report a change on the third.
+            if (!m_fashionHistory.Refresh())
+            {
+                return;
+            }
+
+            // Seeds the current star only once, so a later return to a one-entry history does not
+            // overwrite it. The oldest entry is the starting value even when later ones have
+            // already arrived by the first tick.
+            if (!FashionStarsManager.GetInstance().IsInitialized)
+            {
+                FashionStarsManager.GetInstance().IsInitialized = true;
+                FashionStarsManager.GetInstance().CurrentFashionStar = m_fashionHistory.StartValue;
+            }
+
+            // The newest of several entries is reported as a possible change.
+            if (m_fashionHistory.HasLaterValue)
+            {
+                FashionStarsManager.GetInstance().IsFashionStarChanged(m_fashionHistory.NewestValue);
             }
         }
         public override void ForceStop()
@@ -69,20 +57,21 @@
 
     public class CEffectWndCategory_Level : IEffectWndBase
     {
+        private readonly CSiteHistoryReader m_levelHistory = new CSiteHistoryReader("Level");
+
         public override bool IsOnShow()
         {
             return CAniTipManager.IsShowingLevelEffect;
         }
         public override void TryExcute()
         {
-            CPropertySite m_JinBiSite;
-            m_JinBiSite = CPropertySiteManager.GetInstance().FindSite("Level");
+            m_levelHistory.Refresh();
 
             // Needs at least two history entries, so the first value recorded is never copied.
-            // From then on, the newest entry becomes LevelNumber.
-            if (m_JinBiSite != null && 2 <= m_JinBiSite.GetPropHistoryCount())
-            {
-                CAniTipManager.LevelNumber = m_JinBiSite.GetPropData(m_JinBiSite.GetPropHistoryCount() - 1).GetInt();
+            // From then on, the newest entry becomes LevelNumber on every tick, new or not.
+            if (m_levelHistory.HasLaterValue)
+            {
+                CAniTipManager.LevelNumber = m_levelHistory.NewestValue;
             }
         }
         public override void ForceStop()
@@ -166,4 +155,52 @@
             CPetManager.GetInstance().IsShowActivePet = false;
         }
     }
+
+    /// <summary>
+    /// Follows the history of one named property site. Refresh takes the state for the current
+    /// tick, and the other members answer for that state.
+    /// </summary>
+    internal class CSiteHistoryReader
+    {
+        private readonly string m_siteName;
+        private CPropertySite m_site;
+        private int m_count;
+
+        public CSiteHistoryReader(string siteName)
+        {
+            m_siteName = siteName;
+        }
+
+        /// <summary>
+        /// True when at least one value has arrived after the starting value.
+        /// </summary>
+        public bool HasLaterValue
+        {
+            get { return m_count >= 2; }
+        }
+
+        // StartValue and NewestValue need a history with at least one entry.
+        public int StartValue
+        {
+            get { return m_site.GetPropData(0).GetInt(); }
+        }
+
+        public int NewestValue
+        {
+            get { return m_site.GetPropData(m_count - 1).GetInt(); }
+        }
+
+        /// <summary>
+        /// Returns true when the history has entries and its length differs from the one seen by
+        /// the previous call. A missing site counts as length 0, and 0 is remembered too, so a
+        /// history that is emptied and refilled to its old length is new again.
+        /// </summary>
+        public bool Refresh()
+        {
+            int previousCount = m_count;
+            m_site = CPropertySiteManager.GetInstance().FindSite(m_siteName);
+            m_count = m_site != null ? m_site.GetPropHistoryCount() : 0;
+            return m_count > 0 && m_count != previousCount;
+        }
+    }
 }
